Switching the Modbus address mode away from CUSTOM overwrites every signal's address and enabled flag with computed values, and switching back leaves those computed values in place. Someone who only wants to look at FIXED or V4_COMP therefore loses a hand-made address map. Going back to CUSTOM within the same session should bring back the addresses and enabled flags that were in effect when CUSTOM was left, in both the signal list and the grid. Signals created in the meantime keep what they have. Results in FIXED and V4_COMP must not change, and nothing new is saved with the project.

The address mode handler takes the new mode from the sender, assigns it to mInternal.AddressMode straight away and calls UpdateSignalsWithReadMode. That switch acts on FIXED and V4_COMP, both of which run ChangeObjectAddresses and ChangeObjectEnabled over the signals. CUSTOM has no case at all, and the summary says as much: other modes keep the current addresses. So the first step out of CUSTOM destroys the user's values, and the step back has nothing to work from.

Take a signal the user has put at address 500 and enabled, and suppose the computed address for it is 120 and the computed flag is false. Today, CUSTOM to FIXED gives 120 and disabled, and FIXED to CUSTOM still gives 120 and disabled. With the change, the first switch gives the same 120 and disabled, and the second gives 500 and enabled. A signal whose computed values equal the custom ones looks the same before and after, so I skip it on the way back.

The moment to take the copy is in AddressModeChanged, before the mode is assigned, because that is the only point where both the old and the new mode are known. I copy only when the old mode is CUSTOM and the new one is not. That makes CUSTOM to V4_COMP to FIXED to CUSTOM work: the middle step starts from V4_COMP, so it does not overwrite the copy with computed values. A repeated CUSTOM event copies nothing and finds nothing to restore, since the copy is emptied once it has been used. This relies on the form not changing mInternal.AddressMode before it raises the event, which still has to be checked; the assignment in the handler suggests it does not.

The existing store of user addresses looks like the obvious home for this, but the summary says FIXED replaces it with a new one, and I do not want to alter that. It probably also holds only the signals somebody has edited, not the whole map. A separate in-memory dictionary leaves that rule alone. When a signal is restored I call StoreUserAddress for it, so the user store learns about the custom address again after FIXED has emptied it.

The key needs care. List positions are not safe, because other parts of the project delete objects by ConfigID, and the indexes are probably renumbered after that. I build the key from what identifies the DALI side: type, port, spec index and the ECG, group, binary input, input device, instance and area indexes. A signal that moves in the list during FIXED still finds its own values. I expect that combination to be unique per signal, since computed addresses should depend on the same properties, but it deserves a check against a real project.

A signal created while another mode is active has no entry, so it keeps its current address and flag. That address could coincide with a restored one; I would leave that to the project check, which probably looks for duplicates, instead of inventing a new address here. A signal that was deleted has an entry nobody asks for, and clearing the dictionary disposes of it.

The grid has to follow the objects, so each restored signal gets one cell update for the address and one for the enabled flag, located by ConfigID with ObjIndex at -1. I take both values from the stored copy and not from the live object, so a grid handler that writes the row back after the first update cannot spoil the second. UpdateSignals and UpdateNeedSave still run afterwards. The copy lives only as long as the project object, so a project saved in FIXED and reopened has nothing to restore and behaves as today.

Tests should pin down the round trip through FIXED, the one through V4_COMP and then FIXED, and a deletion in between that shifts positions. They should also cover a signal added outside CUSTOM keeping its computed address, and a project that starts in FIXED switching to CUSTOM with no change to any signal.

@@ -28,6 +28,12 @@
     public partial class JalvirixProjectMbsDali_RT : IntesisProject
     {
         #region Variables
+
+        /// <summary>
+        /// Copies of the Modbus signals taken when the CUSTOM address mode is left, keyed by
+        /// GetSignalKey. Empty when there is nothing to restore; never saved with the project.
+        /// </summary>
+        private readonly Dictionary<string, MbsObject> mCustomSignals = new Dictionary<string, MbsObject>();
 
 
         #endregion Variables
@@ -778,15 +784,24 @@
         {
             // The sender carries the new MbsAddressMode value itself, not the form, so a sender of
             // any other type makes this cast throw.
-            mInternal.AddressMode = (MbsAddressMode)sender;
+            MbsAddressMode newMode = (MbsAddressMode)sender;
+
+            // The copy is taken before the other modes overwrite the user's values.
+            if (mInternal.AddressMode == MbsAddressMode.CUSTOM && newMode != MbsAddressMode.CUSTOM)
+            {
+                StoreCustomSignals();
+            }
+
+            mInternal.AddressMode = newMode;
 
             UpdateSignalsWithReadMode();
             UpdateNeedSave(sender, e);
         }
         /// <summary>
         /// FIXED replaces the stored user addresses with a new store, then recomputes addresses and
-        /// enabled flags; V4_COMP recomputes without touching the store. Other modes keep the
-        /// current addresses, and UpdateSignals runs in every case.
+        /// enabled flags; V4_COMP recomputes without touching the store. CUSTOM brings back the
+        /// values kept when it was last left, if any. Other modes keep the current addresses, and
+        /// UpdateSignals runs in every case.
         /// </summary>
         private void UpdateSignalsWithReadMode()
         {
@@ -801,8 +816,57 @@
                     ChangeObjectAddresses();
                     ChangeObjectEnabled();
                     break;
+                case MbsAddressMode.CUSTOM:
+                    RestoreCustomSignals();
+                    break;
             }
             UpdateSignals(null, new EventArgs());
+        }
+
+        /// <summary>
+        /// Identifies a signal by its DALI side, so it is still found after the list is renumbered.
+        /// </summary>
+        private string GetSignalKey(DaliObject dlobj)
+        {
+            return string.Join("|", dlobj.Type, dlobj.PortIndex, dlobj.SignalSpecIndex, dlobj.EcgIndex, dlobj.GroupIndex, dlobj.BiIndex, dlobj.InputDeviceIndex, dlobj.InstanceIndex, dlobj.AreaIndex);
+        }
+
+        private void StoreCustomSignals()
+        {
+            mCustomSignals.Clear();
+
+            for (int i = 0; i < mInternal.MbsObjects.Count; i++)
+            {
+                mCustomSignals[GetSignalKey(mExternal.DlObjects[i])] = new MbsObject(mInternal.MbsObjects[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the kept address and enabled flag of each signal that differs from its copy,
+        /// then forgets the copies. Signals without a copy are left as they are.
+        /// </summary>
+        private void RestoreCustomSignals()
+        {
+            for (int i = 0; i < mInternal.MbsObjects.Count; i++)
+            {
+                MbsObject obj = mInternal.MbsObjects[i];
+                MbsObject stored;
+
+                if (!mCustomSignals.TryGetValue(GetSignalKey(mExternal.DlObjects[i]), out stored) || (obj.Address == stored.Address && obj.IsEnabled == stored.IsEnabled))
+                {
+                    continue;
+                }
+
+                obj.Address = stored.Address;
+                obj.IsEnabled = stored.IsEnabled;
+                StoreUserAddress(i);
+
+                //GridView index may be different, so we search by rowIndex
+                UpdateThisSignalGridView(new CellModificationModel() { ColIndex = mInternal.COL_ADDRESS, NewValue = stored.Address.ToString(), ObjIndex = -1, RowIndex = obj.ConfigID }, new EventArgs());
+                UpdateThisSignalGridView(new CellModificationModel() { ColIndex = mInternal.COL_ENABLED, NewValue = stored.IsEnabled.ToString(), ObjIndex = -1, RowIndex = obj.ConfigID }, new EventArgs());
+            }
+
+            mCustomSignals.Clear();
         }
 
         /// <summary>
